Once the first QR scan has placed the environment, moving the QR code has no effect and the model stays at the old spot. Let a scene opt in to having the environment follow the code when it moves far enough, ignoring small tracking jitter. Scenes that don't opt in must behave as today.

FirstScan finishes by calling ChangeEnvPos and UpdateUI on the shared envMove object, and after that nothing in the scan callbacks touches placement: UpdateScan has an empty body. If the printed code is shifted, or the first reading was slightly off, later scans carry a better position that is simply dropped. The component has everything it needs to react, because the QRCode entity's transform holds the current position and envMove already knows how to place the environment.

Re-anchoring on every UpdateScan would be the shortest answer, but that callback probably fires often, and tracking noise would make the model shiver. So I want a distance, reanchorDistance, measured against the position last used as the anchor and not against the previous scan. That way slow drift still adds up and eventually triggers a move. The default is 0, which means off. The program registers this component with a plain Add<EnvMoveSceneComponent>(), so that registration keeps its present behaviour, and the early return comes before any entity lookup.

Take an anchor at (0, 0, 1) and a distance of 0.05. A later scan at (0.02, 0, 1) is 0.02 away and leaves the environment alone; one at (0.2, 0, 1) is 0.2 away, so the environment is placed again and (0.2, 0, 1) becomes the new reference. Today both scans do nothing, and with the distance left at 0 both still do nothing.

On a re-anchor I pass only the new QR position and call ChangeEnvPos. I deliberately do not hand envMoveData over again, since that could overwrite adjustments the user has made since the first scan. It still has to be checked that ChangeEnvPos can safely run repeatedly, and that UpdateScan only arrives after FirstScan, as the names suggest. A test should pin the disabled default, a move below the distance, a move beyond it, and several small moves that together exceed it.

@@ -21,6 +21,12 @@
 public class EnvMoveSceneComponent : SceneComponent, IQRCode
 {
     private EnvMoveData envMoveData;
+
+    // Distance in metres the QR code must move from the last anchor before a later scan anchors
+    // Env again. Zero or less keeps Env at the position of the first scan.
+    public float reanchorDistance = 0f;
+
+    private Vector3 anchoredPos;
 
     public override void StartComponent()
     {
@@ -112,10 +118,27 @@
         ListenerFrameComponent.Instance.envMove.ChangeEnvPos();
 
         ListenerFrameComponent.Instance.envMove.UpdateUI();
+
+        anchoredPos = QRCodeItem.transform.position;
     }
 
     public void UpdateScan(string scanContent)
     {
+        if (reanchorDistance <= 0)
+        {
+            return;
+        }
+
+        Vector3 qrCodePos = GetEntity<EntityItem>("QRCode").transform.position;
+        if (Vector3.Distance(qrCodePos, anchoredPos) < reanchorDistance)
+        {
+            return;
+        }
+
+        // The move data is not set again, so adjustments made since the first scan are kept.
+        ListenerFrameComponent.Instance.envMove.SetScanQrCodePos(qrCodePos);
+        ListenerFrameComponent.Instance.envMove.ChangeEnvPos();
+        anchoredPos = qrCodePos;
     }
 
     public void IsRecogniszeSucceed(bool isRecogniszeSucceed)
